Every predefined window is drawn at a fixed alpha of 230, set inside the shared setup routine. Neither a subclass nor code using a window can choose a different opacity. Setting the base `Alpha` directly only lasts until setup runs again, which puts 230 back.

Frames should be able to be more or less see-through than that. A subclass should be able to pick its opacity when it is constructed, and a caller should be able to change it later on a live window. Windows that choose nothing must keep today's value of 230.

Today `SetupWindow` does all the visual work for these layered windows. It reads `Background`, which triggers the lazy load of the embedded image, and returns early if there is no image. Otherwise it resizes the window to the image, sets `Alpha = 230`, turns `UseAlpha` on, sets the colour key, draws the image onto `Canvas` and calls `Update()`. The 230 is a literal in that method, and the file header repeats it ("sets alpha 230"). Nothing in the class lets anyone influence it.

That is a real gap for a class whose whole purpose is semitransparent frames. A photo frame, a glass emulation surface and a widget frame may reasonably want different opacities, but every subclass is stuck with one constant. A caller could assign `Alpha` on the base `LayeredWindow`. That value is not owned by this class, though, so the next `SetupWindow` call (a subclass using the parameterless constructor has to make that call itself) silently resets it to 230. The opacity needs to live in `PredefinedWindow` as state that `SetupWindow` reads, instead of as a literal.

My plan is a private `frameAlpha` byte field, initialised from a public constant `DefaultFrameAlpha = 230`, with `SetupWindow` assigning `Alpha = frameAlpha`. A byte fits because the 0–255 range is exactly what a layered window alpha can take. The literal 230 compiles against `Alpha` today, so a byte value will also convert implicitly whether the base property is a byte or a wider integer. Making the constant public lets callers reset a window to the standard look without hard-coding the number again. It also lets a `DefaultValue` attribute refer to it. `System.ComponentModel` is already imported for `ToolboxItem`, so the attribute needs no new using.

There are two ways in. The first is for subclasses: a new protected constructor taking the resource name and the alpha. It stores the alpha before calling `SetResourceName` and `SetupWindow`, because setup reads both. The existing single-argument constructor then chains to it with `DefaultFrameAlpha`. That keeps `PhotoFrameWindow`, `VistaWindow`, `SunkenWindow` and `DefaultWindow` byte-for-byte identical in behaviour. Its doc comment, which explains why the name is stored first, moves to the new constructor, where that ordering now happens. The single-argument one gets a short comment saying it uses the default alpha.

The second way is for callers: a public `FrameAlpha` property. The getter returns the field. The setter stores the value, and if the window has already been set up it applies the value at once: `Alpha`, `UseAlpha = true` and `Update()`, the same three steps `SetupWindow` uses for opacity. I considered having the setter just call `SetupWindow()` again. That would resize, re-key and redraw the whole image onto `Canvas` for what is only an opacity change. It would also depend on `Background` still returning the same image, which is not guaranteed because the `Background` setter lets anyone swap it. Re-applying only the alpha is narrower and leaves the drawn content alone.

To know whether the window has been set up, I add a private `windowSetUp` flag that `SetupWindow` sets to true after its `Update()`. It deliberately stays false when `SetupWindow` bails out on a null `Background`. In that case there is no sized, drawn window to apply opacity to, so the setter only records the value, and a later successful `SetupWindow` picks it up. This also covers the parameterless-constructor path. A subclass like `GlassWindow` can assign `FrameAlpha` after `base()` and before its own `SetupWindow()` call, and no premature `Update()` happens. The comment on the parameterless constructor should say this, since it already documents what such a subclass must do itself.

Take `new PhotoFrameWindow()` as an example. Today the window ends up with `Alpha` 230 and `UseAlpha` true. With the new code the single-argument constructor forwards `DefaultFrameAlpha`, which is 230, so the result is identical, and `FrameAlpha` reads back 230. Now set `window.FrameAlpha = 180` on that window. Today the closest equivalent is `window.Alpha = 180`, which any later `SetupWindow` would overwrite with 230. With the new code `frameAlpha` becomes 180, `windowSetUp` is true, so `Alpha` becomes 180 and `Update()` runs. Any later `SetupWindow` also uses 180 instead of reverting.

A second example is a hypothetical subclass calling `base("…frame02.png", 200)`. The field is 200 before `SetupWindow` runs, so the window is created at alpha 200 straight away, with no flash at 230 and no second update. If the same subclass passes a resource name that is null or empty, `LoadBackgroundImage` leaves `background` null and `SetupWindow` returns early. `windowSetUp` stays false, and the 200 waits in the field. That matches how the class already treats a missing image.

Edge values need no special handling. A byte cannot exceed 255, and 0 is a legitimate fully transparent request, so I add no clamping or validation. Setting `FrameAlpha` to the value it already holds still re-applies and calls `Update()`. That is harmless, and comparing first would only complicate the setter. Nothing changes in `Dispose`: the new state is two value-type fields and owns no resource. Other window properties keep their current behaviour. `ColorKey`, `UseColorKey` and the drawing step stay exactly where they are in `SetupWindow`, and the only change there is the source of the alpha value plus the flag assignment at the end.

The existing test instantiates each concrete window through `Activator.CreateInstance` and disposes it in a `using`. It needs parameterless public constructors, and all of those remain, so it keeps working unchanged. Useful new cases would be the following. Every predefined window type reports `FrameAlpha` equal to `DefaultFrameAlpha` and `Alpha` equal to 230 after construction. Setting `FrameAlpha` on a constructed window changes `Alpha` to the new value. A window whose setup runs after `FrameAlpha` was assigned ends up with the assigned value, not 230.

Finally, the header comment has to stop claiming a fixed alpha of 230. It should say that `SetupWindow` applies the frame alpha, which is 230 unless a subclass or caller picks another. Otherwise the comment would contradict the very option this adds.

@@ -1,8 +1,9 @@
 /*
  * Builds layered windows whose size and look come from an embedded image: a subclass supplies a
  * resource name, and SetupWindow loads it through Background, resizes the window to the image,
- * sets alpha 230, draws the image onto Canvas and calls Update. The name must be set before
- * SetupWindow runs. Dispose(true) releases the loaded image.
+ * sets the frame alpha (230 unless a subclass or caller chooses another), draws the image onto
+ * Canvas and calls Update. The name must be set before SetupWindow runs. Dispose(true) releases
+ * the loaded image.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,12 +13,25 @@
     public class PredefinedWindow : LayeredWindow {
         private Image background = null;
         private string resourceName = null;
+        private byte frameAlpha = DefaultFrameAlpha;
+        private bool windowSetUp = false;
 
         /// <summary>
-        /// The name is stored first because SetupWindow reads the image through Background, which
-        /// needs it.
+        /// Alpha that SetupWindow applies when no other value has been chosen.
         /// </summary>
-        protected PredefinedWindow(string resourceName) {
+        public const byte DefaultFrameAlpha = 230;
+
+        /// <summary>
+        /// Uses DefaultFrameAlpha for the window.
+        /// </summary>
+        protected PredefinedWindow(string resourceName) : this(resourceName, DefaultFrameAlpha) { }
+
+        /// <summary>
+        /// The name and alpha are stored first because SetupWindow reads the image through
+        /// Background, which needs the name, and then applies the alpha.
+        /// </summary>
+        protected PredefinedWindow(string resourceName, byte frameAlpha) {
+            this.frameAlpha = frameAlpha;
             SetResourceName(resourceName);
             SetupWindow();
         }
@@ -41,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Alpha that SetupWindow gives the window. Changing it after the window has been set up
+        /// applies it at once; before that it is only stored for the next SetupWindow call.
+        /// </summary>
+        [DefaultValue(DefaultFrameAlpha)]
+        public byte FrameAlpha {
+            get {
+                return frameAlpha;
+            }
+            set {
+                frameAlpha = value;
+                if (!windowSetUp) return;
+                Alpha = frameAlpha;
+                UseAlpha = true;
+                Update();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             try {
                 if (disposing && background != null) {
@@ -56,7 +88,8 @@
 
         /// <summary>
         /// Sets no resource name, so a subclass using this constructor must call SetResourceName
-        /// and SetupWindow itself.
+        /// and SetupWindow itself. The window gets DefaultFrameAlpha unless FrameAlpha is set
+        /// before SetupWindow is called.
         /// </summary>
         protected PredefinedWindow() : base() { }
 
@@ -66,7 +99,7 @@
             if (Background == null) return;
 
             SilentResize(background.Width, background.Height);
-            Alpha = 230;
+            Alpha = frameAlpha;
             UseAlpha = true;
             
             ColorKey = ColorUtils.WhiteKey;
@@ -74,6 +107,7 @@
             
             Canvas.DrawImage(background, 0, 0, background.Width, background.Height);
             Update();
+            windowSetUp = true;
 
         }
     }
